When a background job does not finish in time, the polling helper in the group tests hands back the last unfinished status as if nothing were wrong and leaves the test to notice. The discovery test does not check for this directly, so a run that is still going shows up as a puzzling failure further down. A wait that runs out should fail at the wait itself, saying which address was polled, what was awaited, how long it waited and what the last status was. A test should also be able to choose its own time limit, with two minutes remaining the default. Cover this behaviour with tests.

Poll reads a status every 200 ms and returns it on either of two grounds: the condition holds, or two minutes have passed. Both grounds sit in one `if` with an `||`, so the caller receives a JsonObject in each case and cannot tell them apart without evaluating the condition again. The comment above the loop says this is deliberate, because the caller's own assertion is meant to report the timeout.

That expectation does not hold in the discovery test. It waits until `running` is false and `state.finishedUtc` is present, and the next assertion only compares the id. Take a run that is stuck after two minutes with a status such as `{"id":"abc","running":true}`, where "abc" is the id the start call gave. Under the present lines Poll returns that object, the id comparison passes, and the test moves on to look the run up in the list of runs. Whatever fails after that probably talks about a missing entry or a wrong value, not about a run that never finished.

With the new lines the same status leads to a TimeoutException from Poll. Its message holds the path `/api/discovery/status`, the text of the condition, the limit `00:02:00` and the last status as JSON, so `"running":true` is there to read. The id comparison is never reached. A run that finishes in time behaves as it does today: the condition is tested first and the status is returned.

I could instead add an assertion on `running` after the call in the discovery test. That repairs one caller, repeats half of the condition, and leaves the next caller to remember the same thing. The helper already knows both that the condition is false and that time is up, so the failure belongs there. I choose TimeoutException over an xUnit assertion because it is in the standard library, names the problem exactly, and lets a test catch precisely this failure and not any failed assertion.

For the description of what was awaited I want no extra string at each call, since such strings drift away from the lambda beside them. CallerArgumentExpression gives the source text of the `done` argument for free, so existing calls compile unchanged and their conditions appear in the message as written. It needs one import, System.Runtime.CompilerServices. The status goes through ToJsonString, which keeps it on one line; letters outside ASCII come out escaped, which I accept for a diagnostic message.

The limit becomes an optional TimeSpan, and leaving it out still means two minutes, so no current wait gets shorter or longer. The option is also what makes the timeout testable at all, because a test that has to sit through two minutes is not worth having. The order of the two checks matters at the edge. Since the condition is evaluated before the clock, a limit of zero still performs one read and returns the status if the condition already holds. A job that finishes on the very last read is likewise accepted even when the deadline has just gone by, as it is now.

Two tests pin this down against `/api/busy`, which answers quickly and needs no job of its own. The first passes `_ => false` with TimeSpan.Zero and expects a TimeoutException whose message contains the path, the condition text and the `"busy"` field of the last status. The second covers the successful side: a condition that already holds returns its status under a zero limit, and a condition that becomes true only on the second evaluation returns after exactly two reads under the default limit. Neither depends on whether the site happens to be busy, which matters because the site is shared between tests.

The comments have to follow. The one in the loop that promises the last status even when `done` is false becomes wrong, so it goes, and the helper's summary now states the failure and the default limit. The description at the top of the file mentions what Poll does and gains the same fact, and the discovery test's comment says that an unfinished run fails at the wait.

@@ -4,10 +4,12 @@
  * data for two date spans, and a coin registry with two trading USDT perpetuals. Because the site
  * is shared, tests leave state behind: queued coin jobs, a changed disk budget, cards, and a
  * damaged card folder. The tests reach endpoints over HTTP through two helpers. Json asserts
- * success and parses the body, and Poll rereads a status for jobs that run in the background.
+ * success and parses the body, and Poll rereads a status for jobs that run in the background and
+ * fails with the last status it read when a job does not get there in time.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using FuturesTester.Data.Crypto;
 using FuturesTester.Statistics.News;
@@ -77,16 +79,23 @@
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
-    /// <summary>Polls until <paramref name="done"/> holds, for two minutes at most.</summary>
-    private async Task<JsonObject> Poll(string path, Func<JsonObject, bool> done)
-    {
-        // The deadline is two minutes from the first read, with 200 ms between reads. After the
-        // deadline the last status is returned even if done is false, so the caller's assertion
-        // reports the timeout.
-        for (var until = DateTime.UtcNow.AddMinutes(2); ; await Task.Delay(200))
+    /// <summary>
+    /// Polls until <paramref name="done"/> holds, for <paramref name="limit"/> at most, or two
+    /// minutes when no limit is given. A wait that runs out throws a TimeoutException with the
+    /// path, the condition as the caller wrote it, the limit and the last status.
+    /// </summary>
+    private async Task<JsonObject> Poll(string path, Func<JsonObject, bool> done, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var allowed = limit ?? TimeSpan.FromMinutes(2);
+        // The deadline counts from just before the first read, with 200 ms between reads. The
+        // condition is checked before the clock, so even a zero limit allows one read.
+        for (var until = DateTime.UtcNow + allowed; ; await Task.Delay(200))
         {
             var status = (await Http.GetFromJsonAsync<JsonObject>(path))!;
-            if (done(status) || DateTime.UtcNow > until) return status;
+            if (done(status)) return status;
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException($"{path} did not meet '{condition}' within {allowed}; last status: {status.ToJsonString()}");
         }
     }
 
@@ -141,6 +150,27 @@
     }
 
     [Fact]
+    public async Task Poll_ConditionNeverHolds_FailsWithThePathTheConditionAndTheLastStatus()
+    {
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => Poll("/api/busy", _ => false, TimeSpan.Zero));
+        Assert.Contains("/api/busy", timeout.Message);
+        Assert.Contains("_ => false", timeout.Message);
+        Assert.Contains("\"busy\"", timeout.Message);
+    }
+
+    [Fact]
+    public async Task Poll_ConditionHolds_ReturnsTheStatusThatMetIt()
+    {
+        // A condition that already holds is met by the one read a zero limit allows.
+        var status = await Poll("/api/busy", s => s["busy"] is not null, TimeSpan.Zero);
+        Assert.NotNull(status["busy"]);
+        // A condition met only on the second read ends the wait there.
+        var reads = 0;
+        await Poll("/api/busy", _ => ++reads == 2);
+        Assert.Equal(2, reads);
+    }
+
+    [Fact]
     public async Task Optimization_StartedAndPolledToItsEnd_UnknownJobIs404()
     {
         // The rows come back as target_r values "1" and "2", which matches the total of 2 runs for
@@ -166,7 +196,7 @@
         Assert.Equal((HttpStatusCode)422, shortPeriod.StatusCode);
         var id = (string)(await Json(Http.PostAsJsonAsync("/api/discovery/start", new { strategy = "BoxTrap", from = "2022-06-01", to = "2024-01-12", cores = 2 })))["id"]!;
         // The run counts as finished only when it is no longer running and its state carries
-        // finishedUtc.
+        // finishedUtc. A run that does not get there in time fails here, with its last status.
         var status = await Poll("/api/discovery/status", s => !(bool)s["running"]! && s["state"]?["finishedUtc"] is not null);
         Assert.Equal(id, (string?)status["id"]);
         var run = Assert.Single((await Http.GetFromJsonAsync<JsonArray>("/api/discovery/runs"))!, r => (string?)r!["id"] == id)!;
